When a KolSandaiKettozuEntity is constructed and its Table is missing, the failure is a bare NullReferenceException from the first column access. When Table holds the wrong table type, the generic cast error says nothing about which entity was being built. Both point to a wiring mistake and should be diagnosable from the exception alone. The text should give the table's Japanese name, the entity type, the expected table type and what was actually found. A missing table should raise InvalidOperationException; a wrong type should still raise InvalidCastException. Construction with the correct table must behave as it does today.

The constructor calls AddCommonDataColumns and then AddDataColumns. The second method starts by casting Table to KolSandaiKettozuDbTable and immediately reads KettoTorokuBango from the result. Everything the method adds hangs on that one cast, so it is where a badly wired entity shows itself, and at present it shows itself poorly.

There are two ways for the cast line to go wrong, and they behave differently. If Table holds an object of some other table type, the cast throws InvalidCastException, as the comment above it says. If Table is null, the cast succeeds, because casting a null reference is legal in C#, and dbTbl is simply null. The comment says nothing about that second case. The failure then moves one line down, to the read of dbTbl.KettoTorokuBango, and arrives as a NullReferenceException.

The null case is the worse of the two. Its standard text only says that an object reference is not set, and a reader who looks at the failing line sees a column property and may suspect the column or Add before suspecting Table. The wrong-type case is better, since the runtime's message names both types, but it does not say which entity is under construction or that the column list is what could not be built.

Neither condition is bad user data. The entity is created by the entity factory with only a data access object, and the table factory branches on whether an entity is a KolSandaiKettozuEntity. So a missing or wrong table most likely means that one of those long branches has been mis-edited. Whoever investigates wants the entity type, the expected table type and the actual one side by side, because those are the pieces such a branch ties together.

I therefore move the acquisition of the table into a private method that tells the two failures apart and returns a usable KolSandaiKettozuDbTable otherwise. It reads Table once into a local, tests it for null, then tries an as conversion. Reading it once matters a little: the getter is probably cheap, but the object I check, the object I describe in the message and the object I return should be the same one, and the present line also reads it only once.

For the exception types, I keep InvalidCastException for the wrong type. That is what the present code throws and documents, so any handler that relies on it continues to match, and only the text becomes more useful. For a missing table I choose InvalidOperationException. ArgumentNullException is tempting, but Table is not an argument of the constructor, and naming dao as the culprit would be false: the parameterless constructor deliberately passes null for it. The entity being in no state to list its columns is exactly what InvalidOperationException expresses.

Another route is to wrap the whole column-adding body in a try and rethrow with context. I reject that because it would also catch failures from individual column properties or from Add and label them as table problems. Checking the precondition up front keeps the new text truthful and leaves any other exception untouched.

Both failures share one message builder, so the facts always come in the same order: the table's Japanese name, the reason, the entity type, the expected type and the actual type. The text is in Japanese, to match the documentation comments and the Japanese table name it begins with. Using TableJpnName during construction is safe here even though it is an overridden property, since the class is sealed and the getter returns a constant entry without touching any instance state.

Take a concrete null example. With Table null, the present lines give dbTbl the value null and then throw NullReferenceException at KettoTorokuBango. With the new lines, the null test fires first and an InvalidOperationException says that no table is set, that Com.Zalvivel.DbTables.Keibado.KolSandaiKettozuDbTable is required and that the actual type is null. With Table holding a different table class, both versions throw InvalidCastException, but the new text also carries Com.Zalvivel.Entities.Keibado.KolSandaiKettozuEntity and the Japanese table name. With the right table, the method returns that same object and KettoTorokuBango is still the first column added after the check.

One point about ordering still has to be checked. AddCommonDataColumns runs before the new check, and if it reads Table itself, a null table may fail there first with its own exception. I could test the table ahead of that call, but that would change when Table is first read, and the base class may prepare it during the common step. I prefer to leave the sequence in the constructor alone, and to look at the base class separately if the common step turns out to dereference the table.

The comments need to follow. The line that says the cast throws is no longer accurate once the cast is gone, so it gives way to one that describes the check. The class header gains a short statement of the two failures, and both constructors document the exceptions, because callers meet them there and not in a private method. Naming the exception types also requires the System namespace to be imported.

A test should pin down three things: a correctly wired entity yields the same columns in the same order as now; a null table gives InvalidOperationException whose message contains the expected table type; and a foreign table gives InvalidCastException whose message contains both the entity type and the foreign type's full name. Arranging the last two probably needs a way to make the table factory return something unusual, so checking the types and the key fragments is sensible, while asserting the full sentence would only make the wording brittle.

@@ -3,9 +3,14 @@
  * registration and name columns, then fourteen numbered Ketto groups read from Table as a
  * KolSandaiKettozuDbTable. Groups 1 and 2 carry seven columns each, while groups 3 to 14 carry
  * three, giving 52 table-specific columns.
+ *
+ * Table is checked before the table-specific columns are read. A missing table is reported as
+ * InvalidOperationException and a table of another type as InvalidCastException; both messages
+ * name the entity, the required table type and what was actually found.
  */
 namespace Com.Zalvivel.Entities.Keibado
 {
+	using System;
 	using System.Collections.Generic;
 	using Com.Zalvivel.DataAccessObjects;
 	using Com.Zalvivel.DbTables.Keibado;
@@ -20,6 +25,8 @@
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
+		/// <exception cref="InvalidOperationException">テーブルが設定されていない場合</exception>
+		/// <exception cref="InvalidCastException">テーブルの型が異なる場合</exception>
 		public KolSandaiKettozuEntity() : this(null)
 		{
 		}
@@ -28,6 +35,8 @@
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="dao">データアクセスオブジェクト</param>
+		/// <exception cref="InvalidOperationException">テーブルが設定されていない場合</exception>
+		/// <exception cref="InvalidCastException">テーブルの型が異なる場合</exception>
 		public KolSandaiKettozuEntity(DataAccessObject dao)
 		{
 			AddCommonDataColumns();
@@ -39,8 +48,9 @@
 		/// </summary>
 		private void AddDataColumns()
 		{
-			// The cast throws InvalidCastException if Table holds any other table type.
-			var dbTbl = ((KolSandaiKettozuDbTable)Table);
+			// Throws a descriptive exception if Table is missing or holds any other table type,
+			// so dbTbl is never null below.
+			var dbTbl = GetKolSandaiKettozuDbTable();
 			this.Add(dbTbl.KettoTorokuBango);
 			this.Add(dbTbl.Bamei);
 			// Ketto1 and Ketto2 each add MochikomiKubun, HanshokuTorokuBango, Bamei, BameiEur,
@@ -101,6 +111,49 @@
 		}
 
 		/// <summary>
+		/// 三代血統登録書テーブルを取得
+		/// </summary>
+		/// <returns>三代血統登録書テーブル</returns>
+		/// <exception cref="InvalidOperationException">テーブルが設定されていない場合</exception>
+		/// <exception cref="InvalidCastException">テーブルの型が異なる場合</exception>
+		private KolSandaiKettozuDbTable GetKolSandaiKettozuDbTable()
+		{
+			// Table is read once so that the checks and the message describe the same object.
+			var table = Table;
+			if (table == null)
+			{
+				// A plain cast would let null through and fail later on the first column.
+				throw new InvalidOperationException(
+					CreateTableErrorMessage("テーブルが設定されていません。", "null"));
+			}
+
+			var dbTbl = table as KolSandaiKettozuDbTable;
+			if (dbTbl == null)
+			{
+				throw new InvalidCastException(
+					CreateTableErrorMessage("テーブルの型が正しくありません。", table.GetType().FullName));
+			}
+			return dbTbl;
+		}
+
+		/// <summary>
+		/// テーブルに関するエラーメッセージを作成
+		/// </summary>
+		/// <param name="reason">エラーの理由</param>
+		/// <param name="actualTypeName">実際のテーブルの型名</param>
+		/// <returns>エラーメッセージ</returns>
+		private string CreateTableErrorMessage(string reason, string actualTypeName)
+		{
+			return string.Format(
+				"{0}のデータ列を追加できません。{1}エンティティ: {2}、必要な型: {3}、実際の型: {4}",
+				TableJpnName,
+				reason,
+				GetType().FullName,
+				typeof(KolSandaiKettozuDbTable).FullName,
+				actualTypeName);
+		}
+
+		/// <summary>
 		/// テーブル日本語名プロパティ
 		/// <para>＜初期化内容＞</para>
 		/// <para>プロテクテッドプロパティをオーバーライドする</para>
